The grid popup lets the player go ahead with opening a grid when they hold less SP than it costs, and the confirmation then shows a negative SP balance. A grid the player cannot afford in SP should be treated as unavailable, just like one short of items.

isDisableButton is true when the grid is locked, when the previous grid is not open, or when Defines.IsEnoughItem fails. The comment above it describes that last condition only as the owned items covering need_item, so nothing here accounts for need_sp. OnOpenGrid has the same gap: its only guard before the sound is isProcess, and its summary says Both and OnlySp go on to a confirmation built from needSp, userSp and their difference. Nothing at that point asks whether the difference is negative, and accepting the dialog presumably sends a request that cannot succeed.

I want one answer to "is there enough SP", used in both places. A small private IsEnoughSp looks at use_item_type, requires SP only for Both and OnlySp, and compares the held SP with need_sp. The type check matters because a need_sp value on an OnlyItem or OpenItemOrStone grid should not block it. Adding the result to isDisableButton makes the popup treat an SP shortage like an item shortage. I could instead show a separate shortage dialog, but that needs new message text, and the popup already has an unavailable state. The handler checks as well, because I expect isDisableButton only drives how the button is shaded, and whether that shade also swallows taps still has to be checked.

Take an OnlySp grid with need_sp 30, unlocked, with its previous grid open and no item shortage. With 10 SP held, isDisableButton is false today and the confirmation reads 30, 10 and -20. With the check, isDisableButton is true and OnOpenGrid returns before the sound, so no dialog appears. With 100 held, the dialog still shows 30, 100 and 70. Holding exactly 30 counts as enough and leaves 0.

A test should pin down 29, 30 and 31 held against a cost of 30 for both Both and OnlySp, and an OnlyItem grid that still opens with 0 SP. IsEnoughItem receives the whole grid record, so it is worth checking whether it already looks at SP. If it does, the extra condition in isDisableButton is merely redundant, while the one in the handler still closes the gap there.

@@ -230,10 +230,12 @@
 		bool isOpenItemOrStone = useItemType.Equals(UseItemType.OpenItemOrStone);
 
 		// The open action counts as unavailable when the grid is locked, the previous grid is not
-		// yet open, or the owned items do not cover need_item.
+		// yet open, the owned items do not cover need_item, or the held SP does not cover the
+		// grid's SP cost.
 		bool isDisableButton = gridModel.GetGridStatus().Equals(GridStatus.Lock) ||
 							   !gridModel.IsOpenPrevGrid() ||
-							   !Defines.IsEnoughItem(gridModel.GetMstGrid(), mapModel.GetUserItemDictionary());
+							   !Defines.IsEnoughItem(gridModel.GetMstGrid(), mapModel.GetUserItemDictionary()) ||
+							   !IsEnoughSp();
 
 
 		// The item-or-stone pair only shows for an unopened OpenItemOrStone grid. The stone shadow
@@ -326,14 +328,30 @@
 
 
 	/// <summary>
+	/// Only the Both and OnlySp types cost SP, so every other type always passes. Holding exactly
+	/// need_sp counts as enough.
+	/// </summary>
+	private bool IsEnoughSp()
+	{
+		var mstModel = this.gridModel.GetMstGrid();
+		UseItemType useItemType = (UseItemType)mstModel.use_item_type;
+
+		bool isUseSp = useItemType.Equals(UseItemType.Both) || useItemType.Equals(UseItemType.OnlySp);
+
+		return !isUseSp || Cache.user.param.sp >= mstModel.need_sp;
+	}
+
+	/// <summary>
 	/// Handles the single open button. Both and OnlySp show a confirmation built from needSp,
 	/// userSp and their difference, so needing 30 with 100 held shows 30, 100 and 70. OnlyItem
 	/// skips the dialog and calls the API directly. Any other type returns after the sound with no
-	/// further action.
+	/// further action. A tap is ignored, without the sound, while the held SP is short.
 	/// </summary>
 	public void OnOpenGrid()
 	{
 		if (this.isProcess) return;
+
+		if (!IsEnoughSp()) return;
 
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, null);
 
